The program describes a printer in two ways: the kind that is connected, and the entry for it in the printer combo box of the settings window. Nothing ties the two together. Their numbers happen to agree for the first few kinds, so a cast looks right, but USB and unsupported printers have no entry at all and a cast gives an index that does not exist. Callers need a dependable way to go from one to the other, in both directions, and to learn whether a connected printer has an entry. Existing names and numbers must stay as they are; moving callers over is separate work.

I start from the two enums. PRINTER_TYPE says what kind of printer a PrinterMgr is connected to. PRINTER_TYPES is the index of an entry in the printer combo box, with "사용 안함" first and the supported printers after it. They differ by one letter in name and describe different things, yet neither comment mentions the other, and there is no statement of which entry belongs to which kind. The member names do not make it obvious either: SERIAL_NETWORK and SNETWORKPRINTER mean the same printer, and so do DEFAULT and VENDOR_THERMAL.

The trap is that the numbers agree for a while. NONE is 0 in both, SERIAL_PRT and SPRINTER are both 1, DEFAULT and VENDOR_THERMAL are both 3, SERIAL_NETWORK and SNETWORKPRINTER are both 4. Anyone who needs to go from one to the other will find that a cast works on the printer at hand. But PRINTER_TYPE goes on to USB, which is 5, and UNSUPPORTED, which is 6, while PRINTER_TYPES stops at 4. The agreement is also an accident of declaration order: the combo box follows the order of CPrinterStatic.PRINTER_SUPORTED, so a new supported printer in the middle of that list would shift the entries and leave the kinds where they are.

Two inputs show the difference. For PRINTER_TYPE.SERIAL_NETWORK, a cast to PRINTER_TYPES gives 4, which is SNETWORKPRINTER, and the named translation gives SNETWORKPRINTER as well. For PRINTER_TYPE.USB, the cast gives the value 5, which is no member of PRINTER_TYPES; used as a combo box index it points past the last entry the enum knows. The translation gives PRINTER_TYPES.NONE instead, and HasSettingsEntry answers false, so the caller can tell that the printer is connected but cannot be chosen there.

One way out would be to align the enums, either by adding USB and UNSUPPORTED to PRINTER_TYPES or by merging the two. I reject both. PRINTER_TYPES is documented as an index into a real list, so members without a list entry would make that comment false. Merging would touch names that other code uses: I know that the sales close printing compares mConnectedPrinter with a PRINTER_TYPE member and that the printer setup in FormManager starts from PRINTER_TYPE.NONE. A selected index is probably also saved somewhere as a setting, so the numbers must not move in any case.

So I keep both enums exactly as numbered and put the correspondence into code beside them, in a static class named PrinterTypeConverter with extension methods. ToSettingsEntry goes from the connected kind to the entry, and ToPrinterType goes from the entry to the kind. Each is a switch that names both sides of every pair. I could shorten this with a cast and a range check, but that would build the accident of equal numbers into the very code that is meant to remove it. With the pairs written out, reordering either enum cannot change the result.

The awkward case is a kind without an entry. ToSettingsEntry has to return something, and NONE is the only value that is safe as an index. On its own that would be misleading, because NONE is also the honest answer when no printer is connected, and its entry reads "사용 안함". That is why HasSettingsEntry belongs to the same feature. It is true for PRINTER_TYPE.NONE and for every kind that translates to something other than NONE, and false for USB and UNSUPPORTED. I considered throwing for those two, but they are ordinary members of PRINTER_TYPE, and a settings window should not fail because such a printer is attached.

The opposite direction has its own edge. PRINTER_TYPES is likely to come from a combo box's selected index, and a combo box without a selection reports -1. Cast to PRINTER_TYPES, that matches no case and falls to the default, which gives PRINTER_TYPE.NONE, the same as for the "사용 안함" entry. I think that is the right reading: nothing chosen means no printer. An index beyond the known entries, such as 5, ends the same way rather than silently turning into USB as a cast would.

HasSettingsEntry is written on top of ToSettingsEntry rather than as a list of its own. If a later change gives USB an entry, one more case in the switch is enough and the answer follows. It also means that a PRINTER_TYPE value outside the enum is reported as having no entry, without extra code.

The comments need to carry the rule too, since the trap lies in how the enums look to a reader. I want both summaries to point at the translation, the kinds without an entry to be marked off from those that have one, and each entry to name its kind. All of that is comment text only, so members, order and values stay untouched and code that uses either enum compiles and behaves as it does now. Whoever fills the settings window still has to adopt the new methods; that should be checked separately.

A test should pin the four named printer pairs in both directions, plus NONE to NONE. It should check that each entry survives the round trip through ToPrinterType and ToSettingsEntry, that USB and UNSUPPORTED give NONE with HasSettingsEntry false, and that PRINTER_TYPE.NONE gives NONE with HasSettingsEntry true. One more case for (PRINTER_TYPES)(-1) and (PRINTER_TYPES)5, both expected to be PRINTER_TYPE.NONE, keeps anyone from replacing the switch with a cast later. The numeric values of both enums are worth asserting as well, because they have to remain stable.

@@ -3,14 +3,17 @@
     /// <summary>
     /// Kind of printer a PrinterMgr is connected to, as found by PrinterMgr.DetectConnectedPrinter.
     /// DEFAULT is the vendor thermal printer driven through LKPrint.
+    /// Not an index of the printer combo box: PrinterTypeConverter translates to PRINTER_TYPES.
     /// </summary>
     public enum PRINTER_TYPE
     {
         NONE = 0,
+        // 프린터 설정 목록에 항목이 있는 종류
         SERIAL_PRT,         // 시리얼프린터 (COM 포트)
         BIXOLON,            // BIXOLON (BXLAPI)
         DEFAULT,            // VENDOR THERMAL PRINTER (LKPrint)
         SERIAL_NETWORK,     // 시리얼네트워크프린터 (TCP)
+        // 프린터 설정 목록에 항목이 없는 종류
         USB,
         UNSUPPORTED,
     }
@@ -18,14 +21,15 @@
     /// <summary>
     /// Index of an entry in the printer combo box of the settings window: "사용 안함" first, then
     /// CPrinterStatic.PRINTER_SUPORTED in its order.
+    /// Do not cast to or from PRINTER_TYPE: PrinterTypeConverter translates between the two.
     /// </summary>
     public enum PRINTER_TYPES
     {
         NONE = 0,
-        SPRINTER,
-        BIXOLON,
-        VENDOR_THERMAL,
-        SNETWORKPRINTER,
+        SPRINTER,           // PRINTER_TYPE.SERIAL_PRT
+        BIXOLON,            // PRINTER_TYPE.BIXOLON
+        VENDOR_THERMAL,     // PRINTER_TYPE.DEFAULT
+        SNETWORKPRINTER,    // PRINTER_TYPE.SERIAL_NETWORK
     }
 
     /// <summary>
@@ -91,4 +95,51 @@
             iTextHeight = iHeight;
         }
     }
+
+    /// <summary>
+    /// Translation between the connected printer (PRINTER_TYPE) and its entry in the printer combo
+    /// box (PRINTER_TYPES). The two are matched by name, never by number.
+    /// </summary>
+    public static class PrinterTypeConverter
+    {
+        /// <summary>
+        /// True if the combo box has an entry for the printer. NONE has one: "사용 안함".
+        /// </summary>
+        public static bool HasSettingsEntry(this PRINTER_TYPE eType)
+        {
+            return eType == PRINTER_TYPE.NONE || eType.ToSettingsEntry() != PRINTER_TYPES.NONE;
+        }
+
+        /// <summary>
+        /// Combo box entry of the printer. A printer without an entry gives NONE;
+        /// HasSettingsEntry tells that case from "사용 안함".
+        /// </summary>
+        public static PRINTER_TYPES ToSettingsEntry(this PRINTER_TYPE eType)
+        {
+            switch (eType)
+            {
+                case PRINTER_TYPE.SERIAL_PRT: return PRINTER_TYPES.SPRINTER;
+                case PRINTER_TYPE.BIXOLON: return PRINTER_TYPES.BIXOLON;
+                case PRINTER_TYPE.DEFAULT: return PRINTER_TYPES.VENDOR_THERMAL;
+                case PRINTER_TYPE.SERIAL_NETWORK: return PRINTER_TYPES.SNETWORKPRINTER;
+                default: return PRINTER_TYPES.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Printer kind of a combo box entry. An index that is no entry (-1 when nothing is
+        /// selected) gives NONE.
+        /// </summary>
+        public static PRINTER_TYPE ToPrinterType(this PRINTER_TYPES eEntry)
+        {
+            switch (eEntry)
+            {
+                case PRINTER_TYPES.SPRINTER: return PRINTER_TYPE.SERIAL_PRT;
+                case PRINTER_TYPES.BIXOLON: return PRINTER_TYPE.BIXOLON;
+                case PRINTER_TYPES.VENDOR_THERMAL: return PRINTER_TYPE.DEFAULT;
+                case PRINTER_TYPES.SNETWORKPRINTER: return PRINTER_TYPE.SERIAL_NETWORK;
+                default: return PRINTER_TYPE.NONE;
+            }
+        }
+    }
 }
